Tapping a row twice in quick succession opens the same subcategory or parameters page twice, so the user has to press back twice. The tapped row also stays highlighted after returning. Each tap should open exactly one page, and the highlight should clear.

The tap handler on the list is an async void method. For a category row it awaits Navigation.PushAsync with a new CategoriesPage. For a report row it first runs Commands.ExecuteReportParametersCommand and then awaits a push of ParametersPage. Nothing stops a second ItemTapped event from entering the handler while the first push is still animating. For a report row, the second tap cannot arrive while the parameters command is still running, because the command runs before the first await. A quick double tap on a category with id 5 therefore pushes two CategoriesPage(5) instances. Going back lands on the duplicate instead of the level above. The handler also never clears the list's selection, so the row stays highlighted when the user comes back to this page.

The fix has two parts. First, keep a per-page flag that is set on entry and cleared once the awaited push has finished. A tap that arrives while the flag is set returns at once. Second, reset CategoriesListView.SelectedItem to null at the start of each accepted tap. I keep the existing if/else-if body as it is rather than wrapping it in try/finally. An exception escaping an async void handler tears the app down anyway, so a stuck flag would never be seen. This also keeps the change small. Disabling the whole ListView during navigation would be another option, but it flickers the visual state of every row. The flag is invisible to the user.

Clearing SelectedItem raises ItemSelected, not ItemTapped, so it cannot re-enter the handler. When the user navigates back, the flag has already been reset, because PushAsync has completed by then. The next tap works normally. Taps on rows that are neither category nor report view models fall through both branches and just clear the selection and reset the flag. Construction is untouched, so new CategoriesPage(0).Title is still "Categories".

Example: two taps on a report row 100 ms apart. Today both taps run the parameters command and push two ParametersPage instances. With the flag, the second tap returns at once and only one page is pushed. A test should simulate two tapped events before the first push completes and assert that the navigation stack grows by one.

@@ -57,8 +57,15 @@
 			CategoriesListView.ItemsSource = cells;
 			CategoriesListView.ItemTapped += CategoriesListView_ItemTapped;
 		}
+		// Set while a tap is being handled, so further taps cannot push a second page.
+		bool navigating;
 		async void CategoriesListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
+			if (navigating)
+				return;
+			navigating = true;
+			// Clear the selection so the row is not still highlighted when the user comes back.
+			CategoriesListView.SelectedItem = null;
 			if (e.Item is CategoryViewModel)
 			{
 				var category = (e.Item as CategoryViewModel).Tag;
@@ -74,6 +81,7 @@
 				var parameters = Commands.ExecuteReportParametersCommand(report.Id);
 				await Navigation.PushAsync(new ParametersPage(report, parameters));
 			}
+			navigating = false;
 		}
 	}
 
